The main-menu tests leave parts of the review prompt and the settings untested. The prompt is only exercised on the game that reaches a multiple of five. Nothing shows that other started games stay quiet, or that a player who has already reviewed is never asked after a new game. Persistence is checked only for turning sound off, not for turning it back on or for a recorded review. The Back test stops once Back closes the dialog. These cases should be covered so the prompt's rules and saved choices are pinned down.

The sound test forces effects on, taps the sound button, and checks that effects are off: the click stays stopped and a cardselect effect does not play. It then deactivates the game, reloads settings and checks that the off choice survived. Last, it presses and lifts on the button with one frame between, and checks that effects are on again and the click is playing. The on state is never written out and read back. The test also never plays a non-click effect after sound is back on. A bug that saved only the off state, or that left other effects muted after re-enabling, would pass. I want the test to end by playing cardselect and expecting Playing. Then it should deactivate and reload as it did for the off choice, and assert SFXEnabled is true.

The review flag has the same gap. The review button test shows that tapping sets ReviewedGameAlready and prints the review text. Nothing shows that the flag outlives a deactivation. If it were lost, the prompt would come back after every restart, which is the exact nuisance the flag exists to prevent. I want a separate test for this. It opens the menu, clears the flag, and calls OnActivated first. The review button test shows that activation clears ShowingRateTask, so calling it first lets the tap reach the review page whatever an earlier test left behind. The test then taps the button and runs two frames. It records GamesPlayed, deactivates, reloads, and reads AppSettingsManager.AppSettings again. It should not read through a reference taken before the reload, since LoadSettings may replace the object. I also check that the games-played count comes back unchanged, because the every-fifth-game rule depends on it. Whether LoadSettings rebuilds AppSettings as well as SaladSettings still has to be checked. Reading fresh after the reload is right either way.

The every-fifth-game test currently positions the count with one line: settings.TriPeaksGamesPlayed += 4 - settings.GamesPlayed % 5. That only works because the target remainder is 4, the largest possible. 4 minus anything in 0 to 4 is never negative. For the new cases I need other remainders, and the same shape would go wrong. With GamesPlayed at 9 and a target of 2, 2 - 4 gives -2. That would subtract games, and a count near zero could even go negative. I would rather write this once, correctly, as a helper than repeat hand arithmetic in several tests with a comment each time.

The helper adds (remainder - GamesPlayed % 5 + 5) % 5 to TriPeaksGamesPlayed, which always lies between 0 and 4. For the existing call, with GamesPlayed at 7 and a target of 4: 7 % 5 is 2, and (4 - 2 + 5) % 5 is 2, so the count becomes 9, the same as today. For every current remainder r, (9 - r) % 5 equals 4 - r, so the existing test's behaviour does not change. For GamesPlayed at 9 and a target of 2: 9 % 5 is 4, and (2 - 4 + 5) % 5 is 3, so the count becomes 12, and 12 % 5 is 2.

The helper ends by asserting that GamesPlayed % 5 equals the target. This matters because the existing test quietly assumes GamesPlayed moves with TriPeaksGamesPlayed. GamesPlayed is probably a sum over the per-game counts. If it is not, the new assertion fails at the point of setup, not later as a confusing missing prompt. The old comment with its worked example moves into the helper's summary, and the call site keeps a two-line comment saying why 4 is chosen.

The first new prompt case covers a game started off the fifth. The test clears ReviewedGameAlready and brings the remainder to 2. It records the count, then visits TriPeaks and starts a game. It asserts the count rose by exactly one, so the remainder is 3, and that the menu has no active child. That pins down that starting a game counts one game, not zero or two, and that the prompt needs a multiple of five, not merely a started game. The existing test only touches the visit that does not start a game, where the count stays put. It never shows that a started game off the multiple stays quiet.

The second new case is the player who has already reviewed. The existing test reaches "no prompt after reviewing" only through a plain visit that starts no game. So it never shows that a started game landing on a multiple of five is quiet for such a player. The new test sets ReviewedGameAlready to true and brings the remainder to 4. It visits with a game started and asserts that the remainder is 0, that the menu has no active child, and that the flag is still true. This is the situation that prompts in the every-fifth test, so the only difference is the flag.

The Back test checks two things. Back with no dialog is not cancelled, and Back with the review dialog faded in is cancelled and closes the dialog within two frames. It does not check what closing the dialog with Back means. Closing with the close button is already asserted not to count as reviewed. Back should behave the same, so I assert ReviewedGameAlready is still false afterwards. Once the dialog is gone, a fresh Back should again be left uncancelled. Otherwise a dialog that leaves stale state behind could keep the app from ever closing. The test already calls the non-public OnBackKeyPress through reflection with a new CancelEventArgs, so I reuse that call.

All tests share one RunningApp and static settings. So each new test sets what it depends on first: the review flag, and the count remainder through the helper. The test that sets ReviewedGameAlready to true leaves it that way. The tests that follow already clear it before relying on it, so that order does no harm. The sound test already forces SFXEnabled on at its start, so ending it with effects on changes nothing for other tests.

I considered folding the new prompt cases into the existing every-fifth test. It already walks through several visits, and one more failure point would make it harder to read what broke. Separate facts with names that state the rule keep each rule visible. They also only need the same VisitTriPeaks helper plus the new remainder helper.

I also considered checking review persistence inside the existing review button test. That test already uses OnActivated and ShowingRateTask to show the guard against double opening. Adding a deactivate and reload in the middle would mix two concerns and leave a reloaded settings object under the later taps. A short dedicated test is clearer.

The header comment describes the file's helpers and how the review page is detected. It now also names the remainder helper and says that persistence is checked by deactivating the game and reloading settings. That keeps the header true once those tests exist.

Nothing outside the tests changes. The new code calls only what the file already calls: RunningApp's Open, TapButton, Frames and Printed, the game's OnActivated, OnDeactivated and SoundsEngine, AppSettingsManager, AssetHelper, and xUnit assertions. No new imports are needed.

@@ -3,8 +3,10 @@
  * review prompt that follows TriPeaks visits, and the Back key. Settings live in static
  * AppSettingsManager state shared by every test in the "app" collection, so each test first sets
  * the flags it depends on. VisitTriPeaks enters TriPeaks, optionally starts a game, then presses
- * Back until the menu takes input again. Console output captured by RunningApp.Printed is how the
- * opening of the review page is detected.
+ * Back until the menu takes input again, and BringGamesPlayedRemainderTo sets the games-played
+ * count to a chosen remainder modulo five. Console output captured by RunningApp.Printed is how the
+ * opening of the review page is detected. Choices that must survive the app being put away are
+ * checked by deactivating the game and reloading settings.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,14 @@
             running.Frames(1);
             Assert.True(AppSettingsManager.SaladSettings.SFXEnabled);
             Assert.Equal(SoundState.Playing, click.State);
+
+            // With effects back on, other effects play again, and the on choice is also written
+            // out and read back.
+            running.Game.SoundsEngine.PlaySoundEffect("sounds/cardselect");
+            Assert.Equal(SoundState.Playing, AssetHelper.GetSoundEffectInstance("sounds/cardselect").State);
+            running.Game.OnDeactivated(this, EventArgs.Empty);
+            AppSettingsManager.LoadSettings();
+            Assert.True(AppSettingsManager.SaladSettings.SFXEnabled);
         }
 
         [Fact]
@@ -93,6 +103,26 @@
             // Activation clears the flag, so the same tap opens the review page again.
             running.Game.OnActivated(this, EventArgs.Empty);
             Assert.Contains("review", RunningApp.Printed(() => running.TapButton(Menu, MainMenu.REVIEW_BUTTON)));
+        }
+
+        [Fact]
+        public void AReviewAndTheGamesPlayedCountAreKeptAcrossDeactivationAndReload()
+        {
+            running.Open("mainMenu");
+            AppSettingsManager.AppSettings.ReviewedGameAlready = false;
+            // Activation clears any review task flag an earlier test left set, so the tap below
+            // opens the review page.
+            running.Game.OnActivated(this, EventArgs.Empty);
+            Assert.Contains("review", RunningApp.Printed(() => running.TapButton(Menu, MainMenu.REVIEW_BUTTON)));
+            running.Frames(2);
+            int played = AppSettingsManager.AppSettings.GamesPlayed;
+
+            running.Game.OnDeactivated(this, EventArgs.Empty);
+            AppSettingsManager.LoadSettings();
+            // Read again after the reload rather than through a reference taken earlier, since
+            // loading may replace the settings object.
+            Assert.True(AppSettingsManager.AppSettings.ReviewedGameAlready);
+            Assert.Equal(played, AppSettingsManager.AppSettings.GamesPlayed);
         }
 
         /// <summary>Goes into TriPeaks (starting a game there if asked) and comes back with Back.</summary>
@@ -122,15 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds between 0 and 4 TriPeaks games so that GamesPlayed % 5 equals remainder. For
+        /// example, with GamesPlayed at 7 and remainder 4, 7 % 5 = 2, so (4 - 2 + 5) % 5 = 2 is
+        /// added, giving 9; with GamesPlayed at 9 and remainder 2, 9 % 5 = 4, so (2 - 4 + 5) % 5 = 3
+        /// is added, giving 12.
+        /// </summary>
+        void BringGamesPlayedRemainderTo(int remainder)
+        {
+            AppSettings settings = AppSettingsManager.AppSettings;
+            settings.TriPeaksGamesPlayed += (remainder - settings.GamesPlayed % 5 + 5) % 5;
+            // Fails here if GamesPlayed does not move with the TriPeaks count.
+            Assert.Equal(remainder, settings.GamesPlayed % 5);
+        }
+
         [Fact]
         public void EveryFifthGamePlayedTheMenuAsksForAReviewUntilThePlayerHasReviewed()
         {
             AppSettings settings = AppSettingsManager.AppSettings;
             settings.ReviewedGameAlready = false;
             running.Open("mainMenu");
-            // Brings GamesPlayed % 5 to 4. For example, with GamesPlayed at 7, 7 % 5 = 2, so 4 - 2
-            // = 2 is added, giving 9; the next game started makes the count a multiple of five.
-            settings.TriPeaksGamesPlayed += 4 - settings.GamesPlayed % 5;
+            // Brings GamesPlayed % 5 to 4, so the next game started makes the count a multiple of
+            // five.
+            BringGamesPlayedRemainderTo(4);
             VisitTriPeaks();
             // A visit without starting a game leaves the count unchanged, so no prompt appears.
             Assert.Null(Menu.ActiveChild);
@@ -159,6 +203,39 @@
             Assert.Null(Menu.ActiveChild);
             VisitTriPeaks();
             Assert.Null(Menu.ActiveChild);
+        }
+
+        [Fact]
+        public void AStartedGameThatLeavesTheCountOffAMultipleOfFiveBringsNoPrompt()
+        {
+            AppSettings settings = AppSettingsManager.AppSettings;
+            settings.ReviewedGameAlready = false;
+            running.Open("mainMenu");
+            BringGamesPlayedRemainderTo(2);
+            int before = settings.GamesPlayed;
+
+            VisitTriPeaks(startAGame: true);
+            // Starting a game counts exactly one game, leaving the remainder at 3, so no prompt.
+            Assert.Equal(before + 1, settings.GamesPlayed);
+            Assert.Equal(3, settings.GamesPlayed % 5);
+            Assert.Null(Menu.ActiveChild);
+            Assert.False(settings.ReviewedGameAlready);
+        }
+
+        [Fact]
+        public void OnceThePlayerHasReviewedTheFifthGameBringsNoPrompt()
+        {
+            AppSettings settings = AppSettingsManager.AppSettings;
+            settings.ReviewedGameAlready = true;
+            running.Open("mainMenu");
+            BringGamesPlayedRemainderTo(4);
+
+            VisitTriPeaks(startAGame: true);
+            // The count reaches a multiple of five, which prompts a player who has not reviewed,
+            // but a player who has is not asked again.
+            Assert.Equal(0, settings.GamesPlayed % 5);
+            Assert.Null(Menu.ActiveChild);
+            Assert.True(settings.ReviewedGameAlready);
         }
 
         [Fact]
@@ -181,6 +258,12 @@
             Assert.True(args.Cancel);
             running.Frames(2);
             Assert.Null(Menu.ActiveChild);
+            // Closing the dialog with Back does not count as having reviewed, and with the dialog
+            // gone the next Back is no longer cancelled.
+            Assert.False(AppSettingsManager.AppSettings.ReviewedGameAlready);
+            args = new CancelEventArgs();
+            backKey.Invoke(GamePage.Current, new object[] { args });
+            Assert.False(args.Cancel);
         }
     }
 }
